Rules can match log messages in only two ways today: a rule whose PatternType is "Regex" is read as a regular expression, and any other rule is read as plain text that must appear in the message. Rule authors who want to match messages with a variable part, such as "Connection to * failed", must write a full regular expression and escape every dot and bracket themselves. Add a "Wildcard" pattern type in which * stands for any run of characters and ? for any single character. Every other character should match only itself, and existing regex and plain-text rules must behave exactly as they do now.

IsMatch decides how a rule's pattern is compared with a message. It has only two branches. When rule.PatternType equals "Regex", it calls Regex.IsMatch(message, rule.Pattern). For any other value it calls message.Contains(rule.Pattern). AnalyzeLine is the only caller of IsMatch. It uses it to pick out rules of the entry's log level whose pattern is found in the message, so the choice of match style belongs entirely to that one private method.

That leaves an awkward gap for whoever writes rules. Plain text cannot express "some words, anything, more words", so such a rule must be a regular expression. In a message like "Timeout after 30.5 s (retry 2)", the dot and the parentheses mean something in a regex, and a rule author who forgets to escape them gets a rule that matches too much or throws when it is compiled. A wildcard form, where only * and ? are special, covers most of what log rules need and cannot go wrong in that way.

I want the new type to be chosen exactly as "Regex" is chosen now: the rule's PatternType is compared with a fixed string, here "Wildcard". I considered reading wildcards inside plain-text patterns by default. That would change the meaning of every existing plain-text rule that happens to contain an asterisk or a question mark, and today such rules match those characters literally through Contains. A separate pattern type leaves every current rule alone. Rule sources probably already carry a PatternType per rule, so an author only has to set it to the new value.

For the matching itself I turn the wildcard pattern into a regular expression instead of writing a character-by-character matcher. Regex.Escape makes every character in the pattern literal, and it turns * into \* and ? into \?. Replacing those two escaped forms with .* and . gives the wildcard meaning back to exactly those two characters. This uses only the System.Text.RegularExpressions namespace, which the class already imports. The result is searched for anywhere in the message with Regex.IsMatch and is not anchored. That keeps the documented contract of AnalyzeLine, which says a match happens when the pattern "is found in the entry's message", as the plain-text branch does with Contains. I pass RegexOptions.Singleline so that * also spans a line break if a message ever holds one. The "Regex" branch keeps its current call with no options, so existing regex rules see no difference.

I change IsMatch from a conditional expression into a switch over rule.PatternType with "Regex", "Wildcard" and a default branch. I give the two pattern-type names private constants at the top of the class, because each name now means something in a documented way, and a switch needs constant case labels anyway. The default branch keeps the Contains call, so any other value, including null, still means plain text, exactly as the current comparison with "Regex" treats it. The class summary and the rules parameter on AnalyzeLine each get a sentence naming the three kinds of pattern, since the current comments say nothing about how a pattern is read.

Here is an example with the message "Connection to db-01 failed". A rule with PatternType "Wildcard" and Pattern "Connection to * failed" does not match today, because the default branch looks for the literal text with an asterisk in it. Under the new lines the pattern becomes Connection\ to\ .*\ failed, which is found in the message, so AnalyzeLine returns a MatchedExpression for it. A rule with the same pattern but PatternType "Text" still uses Contains and still finds nothing, and a "Regex" rule reading "Connection to .* failed" matches both before and after the change.

A second example shows that other metacharacters stay literal. The pattern "Timeout after ?.? s" becomes Timeout\ after\ .\..\ s. It matches "Timeout after 2.5 s" but not "Timeout after 2x5 s", because the dot in the pattern is escaped and matches only a dot. Written as a raw regular expression, that dot would have matched the x too.

There are a few edge cases. A wildcard pattern has no escape syntax, so a rule cannot match a literal asterisk or question mark with this type; such a rule should stay plain text or become a regex. A backslash in the pattern is escaped to \\ by Regex.Escape, and the replacement then finds the following \* correctly, so a pattern like "C:\temp\*" means the backslash followed by anything. A pattern made only of * matches every message of the rule's level, as an empty plain-text pattern already does through Contains. Matching remains case-sensitive like the other two types. Because the escaped text is always a valid regular expression, a wildcard rule can never throw the ArgumentException that a malformed "Regex" pattern can.

Nothing else has to follow. HandleSubRules, HandleFilters and UpdateLogLevelCount work on the matches and entries that result, not on patterns. The MatchedExpression built in AnalyzeLine does not record the pattern type, so its shape stays as it is. The callers that create a LogEntryAnalyzer and call AnalyzeLine, HandleSubRules, HandleFilters and UpdateLogLevelCount keep their signatures and get the same results for every rule they use today. The interface is untouched, because IsMatch and the new helper are private.

Tests should pin down that a "Wildcard" rule with * matches a message with text in the gap and still matches when the gap is empty. They should check that ? matches exactly one character, so "a?c" finds "abc" but not "ac". Regex metacharacters such as dots and parentheses in a wildcard pattern should match only themselves, and matching should stay case-sensitive. Alongside those, the existing "Regex" and plain-text cases should keep passing unchanged. One more case should check that a pattern like "Connection to * failed" under a non-"Wildcard" type still matches only the literal text.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// This class matches log entries against rules, and narrows and counts the results.
+    /// A rule's pattern is a regular expression, a wildcard pattern or plain text, after its PatternType.
     /// </summary>
     public class LogEntryAnalyzer : ILogEntryAnalyzer
     {
         /// <summary>
+        /// The PatternType of a rule whose pattern is a regular expression.
+        /// </summary>
+        private const string RegexPatternType = "Regex";
+
+        /// <summary>
+        /// The PatternType of a rule whose pattern is text in which * stands for any run of
+        /// characters and ? for any one character.
+        /// </summary>
+        private const string WildcardPatternType = "Wildcard";
+
+        /// <summary>
         /// Matches each entry against each rule of the entry's log level.
         /// </summary>
         /// <param name="entries">the entries parsed from a log line</param>
-        /// <param name="rules">the rules to match</param>
+        /// <param name="rules">the rules to match; a rule of PatternType "Regex" matches by regular expression,
+        /// one of "Wildcard" by * and ? wildcards, and any other by plain text</param>
         /// <returns>
         /// A MatchedExpression for each entry and rule whose pattern is found in the entry's message.
         /// </returns>
@@ -43,7 +56,28 @@
 
         private static bool IsMatch(string message, Rule rule)
         {
-            return rule.PatternType == "Regex" ? Regex.IsMatch(message, rule.Pattern) : message.Contains(rule.Pattern);
+            switch (rule.PatternType)
+            {
+                case RegexPatternType:
+                    return Regex.IsMatch(message, rule.Pattern);
+                case WildcardPatternType:
+                    return Regex.IsMatch(message, WildcardToRegex(rule.Pattern), RegexOptions.Singleline);
+                default:
+                    return message.Contains(rule.Pattern);
+            }
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into a regular expression found anywhere in a message.
+        /// </summary>
+        /// <param name="pattern">the wildcard pattern; * is any run of characters, ? is any one character,
+        /// and every other character stands for itself</param>
+        /// <returns>
+        /// The regular expression.
+        /// </returns>
+        private static string WildcardToRegex(string pattern)
+        {
+            return Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
         }
 
         /// <summary>
